The panel's click action can only be consumed through the AddClick event, so a host that keeps its logic in commands has to write a handler just to forward the click. The panel also never shows that it is clickable, because the hand cursor is decided during construction, before any handler can exist. Hosts should be able to set AddCommand and AddCommandParameter on the panel and have a click run that command when it can execute, after AddClick. The hand cursor should show whenever a click would do something, and go away when it would not.

Today the only outlet for a click is the AddClick routed event. Button_Click asks addclick_subscribed and, if that holds, calls RaiseAddClickEvent; otherwise, as its comment says, a click does nothing. A host that already has an ICommand for the action must therefore attach a handler whose whole body is a call to Execute, and must repeat the CanExecute check there as well.

The second gap sits in the constructor. It sets GridToClick.Cursor to Cursors.Hand only if addclick_subscribed is true at that moment. But addclick_count starts at 0 and only the add accessor increments it, and a host can use that accessor only once it holds the constructed object. So the condition is false for every ordinary host, and the hand is never chosen. Nothing in the accessors looks at the cursor again, so a later subscription makes the panel clickable without any visual hint.

These belong together. Once a command can also make the panel clickable, the question of whether a click does anything has two sources, and one of them changes over time through CanExecute. A choice made at construction cannot answer that. I want one method, UpdateCursor, that evaluates both sources, and I call it from each place where either answer can change: both event accessors, a change of the command, a change of the parameter, and the command's own CanExecuteChanged.

For the command I register two dependency properties next to the existing ones, AddCommand and AddCommandParameter, so they can be set in markup like IsBusy. Implementing ICommandSource is an alternative, but it also demands a CommandTarget property, which no need here justifies. Binding the inner button's Command directly in the markup is another route, but then the button would probably disable itself whenever CanExecute is false, and hosts that subscribe to AddClick alongside the command would lose their event. Keeping the decision in Button_Click leaves the two outlets independent.

The order on a click is event first, command second, which matches what a standard WPF button does. The event part keeps its condition exactly. After it, CanExecuteAddCommand is evaluated afresh rather than remembered from the last cursor update, so a handler that clears AddCommand or changes its state during AddClick is respected, and a stale cursor can never cause an execution that the command would refuse.

Take a host that subscribes one handler and sets no command. Under the present lines the count goes from 0 to 1, the cursor stays whatever it was, and a click raises AddClick once. Under the new lines the count also goes to 1, UpdateCursor sets the hand, a click raises AddClick once, and CanExecuteAddCommand returns false because AddCommand is null. The event behaviour is the same; the visible difference is the hand cursor, and that is intended. When the handler is taken off through the accessor the count returns to 0 and the cursor goes back.

Now take a host that sets only a command, whose CanExecute returns false at first and true later. There is nothing equivalent today, since a click with a count of 0 does nothing. With the new lines the cursor stays idle and a click does nothing while CanExecute is false. When the command raises CanExecuteChanged and answers true, the hand appears and a click calls Execute once with AddCommandParameter. AddClick is not raised, because the count is still 0.

Going back to the idle state needs some care. Clearing the cursor or setting it to null would wipe any cursor the markup gives the grid. I therefore store GridToClick.Cursor in idle_cursor in the constructor, in place of the check that could not succeed, and UpdateCursor puts that value back. A panel that never becomes clickable keeps the cursor it starts with.

Commands often live longer than controls, on a view model or in a static field. A plain subscription to CanExecuteChanged would let such a command keep the panel alive. WPF has CanExecuteChangedEventManager for this, which holds the listener weakly, so I use it and detach from the old command when the property changes. The handler signature uses EventArgs, which lives in System, so that namespace has to be imported.

Routed commands need one distinction. Called through ICommand, a RoutedCommand starts its search at the focused element, which may be somewhere else in the window or nowhere at all. Passing the panel as the target for both CanExecute and Execute makes command bindings on its ancestors apply, which is what a host placing the panel in a window expects. Its answer may still be false while the panel is not yet in the tree, but the command manager raises its requery later and the cursor follows.

Some limits stay. Because the constructor sets DataContext to the control itself, a plain binding on AddCommand resolves against the panel, so a host has to name a source explicitly; the doc comment on the property says so. The parameter should be set before the command if CanExecute cannot cope with null, since each assignment triggers an evaluation. The count keeps its documented rule that handlers attached by calling AddHandler directly are not counted, so those produce neither the hand nor an event from the button. Removing a handler that was never added still lowers a positive count; I leave that alone, because changing it would alter when AddClick fires.

Tests need an STA thread and a constructed panel. They should pin down that the cursor turns to the hand after one subscription and returns to its starting value after the matching removal, that a command flipping CanExecute moves the cursor both ways, and that a replaced command no longer influences it. For clicks, they should check that a handler runs before the command, that a command refusing to execute is not called while the event still fires, and that the parameter reaches both CanExecute and Execute.

@@ -2,8 +2,11 @@
  * Shows a panel with a title, text, status, icon and busy flag, bound from its own properties
  * because it is its own DataContext. A click on its button raises the bubbling AddClick routed
  * event, but only while the count of handlers added through the AddClick accessor is above zero.
+ * The click then runs AddCommand, if that is set and can execute. The hand cursor shows while a
+ * click would do at least one of the two.
  * Show and Hide switch between Visible and Collapsed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,12 @@
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(InitializationControl), new PropertyMetadata());
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(InitializationControl), new PropertyMetadata(false));
     /// <summary>
+    /// Command that a click runs after AddClick. The control is its own DataContext, so a binding
+    /// set by a host needs an explicit source.
+    /// </summary>
+    public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(InitializationControl), new PropertyMetadata(null, OnAddCommandChanged));
+    public static readonly DependencyProperty AddCommandParameterProperty = DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(InitializationControl), new PropertyMetadata(null, OnAddCommandParameterChanged));
+    /// <summary>
     /// Bubble routing sends the event from this control up through its ancestors, so a container
     /// can handle it.
     /// </summary>
@@ -38,11 +47,18 @@
     /// </summary>
     private int addclick_count = 0;
 
+    /// <summary>
+    /// Cursor the grid starts with, put back when a click would do nothing.
+    /// </summary>
+    private readonly Cursor idle_cursor;
+
     public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string Status { get => (string)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+    public ICommand AddCommand { get => (ICommand)GetValue(AddCommandProperty); set => SetValue(AddCommandProperty, value); }
+    public object AddCommandParameter { get => GetValue(AddCommandParameterProperty); set => SetValue(AddCommandParameterProperty, value); }
 
         
     public event RoutedEventHandler AddClick
@@ -53,12 +69,14 @@
             // calls.
             AddHandler(AddClickEvent, value);
             addclick_count++;
+            UpdateCursor();
         }
         remove
         {
             RemoveHandler(AddClickEvent, value);
             if (addclick_count > 0)
                 addclick_count--;
+            UpdateCursor();
         }
     }
 
@@ -73,9 +91,8 @@
 
         DataContext = this;
 
-        // The hand cursor is chosen once, from the count at construction time.
-        if (addclick_subscribed)
-            GridToClick.Cursor = Cursors.Hand;
+        // No host can have hooked up a click yet. UpdateCursor takes over once one does.
+        idle_cursor = GridToClick.Cursor;
     }
 
     /// <summary>
@@ -86,11 +103,58 @@
         RaiseAddClickEvent();
     }
 
+    private static void OnAddCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (InitializationControl)d;
+
+        // The weak event manager keeps a long-lived command from holding the control in memory.
+        if (e.OldValue is ICommand old_command)
+            CanExecuteChangedEventManager.RemoveHandler(old_command, control.AddCommand_CanExecuteChanged);
+        if (e.NewValue is ICommand new_command)
+            CanExecuteChangedEventManager.AddHandler(new_command, control.AddCommand_CanExecuteChanged);
+
+        control.UpdateCursor();
+    }
+
+    private static void OnAddCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The answer of CanExecute may depend on the parameter.
+        ((InitializationControl)d).UpdateCursor();
+    }
+
+    private void AddCommand_CanExecuteChanged(object sender, EventArgs e)
+    {
+        UpdateCursor();
+    }
+
+    private bool CanExecuteAddCommand()
+    {
+        // Without a target, a routed command would start its search at the focused element.
+        if (AddCommand is RoutedCommand routed_command)
+            return routed_command.CanExecute(AddCommandParameter, this);
+
+        return AddCommand != null && AddCommand.CanExecute(AddCommandParameter);
+    }
+
+    private void UpdateCursor()
+    {
+        GridToClick.Cursor = addclick_subscribed || CanExecuteAddCommand() ? Cursors.Hand : idle_cursor;
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        // With no counted handlers, a click does nothing.
+        // With no counted handlers, the event is not raised.
         if (addclick_subscribed)
             RaiseAddClickEvent();
+
+        // Asked only now, because a handler may have changed the command or its state.
+        if (!CanExecuteAddCommand())
+            return;
+
+        if (AddCommand is RoutedCommand routed_command)
+            routed_command.Execute(AddCommandParameter, this);
+        else
+            AddCommand.Execute(AddCommandParameter);
 
     }
 
